When the view model changes the set-until date, the number picker waits and then snaps to the new entry in one jump, so it is hard to see which way it went. The jump also ignores whatever happens during the wait: a pick the user makes meanwhile is overwritten, and a date that changes back still drags the picker away. The picker should roll visibly to the new entry, without dragging on over long distances, and follow later changes. A user's own pick should end the movement. Pressing OK before it finishes should confirm the entry it is heading for.

The picker gets its position from two sides. The user rolls it, and ValueChanged passes the chosen string to UpdateSetUntil. Or the view model changes SetUntilDate, and the PropertyChanged handler works out an index and posts a single assignment to _numberPicker.Value 400 ms later. I want to improve that second path: it should show movement, and it should stop acting on stale information.

Take a picker standing at 2 when the view model moves to the date at index 6. Today nothing happens for 400 ms and then Value goes straight from 2 to 6. The wheel redraws with different neighbours and gives no hint of whether the time became longer or shorter. A wheel is a control people read by its motion, so this is the one place where it behaves unlike itself.

The delayed assignment has a second weakness, because the index is captured when it is posted and never checked again. With the same start, suppose the user rolls to 3 after 200 ms. ValueChanged sends entry 3 to the view model, yet at 400 ms the posted action still sets 6. Setting Value from code does not raise ValueChanged on this control, so the picker shows 6 while entry 3 was the last thing sent, and OK would then send entry 6.

The same happens without any touch. If the date goes from index 2 to 6 and back to 2 within the wait, the second change finds the picker still at 2, sees equal indexes and posts nothing. The first action then fires and leaves the picker at 6. Merely animating the posted move would keep both faults and stretch them over a longer time, so the movement needs a destination that can be changed or dropped.

I therefore keep one nullable target index in the fragment, and a single step that reads it each time it runs. A change from the view model sets the target. If no movement is under way, the first step is scheduled with the same 400 ms wait as now; if one is, only the target changes and the next step heads for the new place. That way there are never two chains of steps pulling the picker in different directions.

For the pace I look at the distance still to go. Each step covers a quarter of it, rounded down, and never less than one entry, with 50 ms between steps. From 2 to 6 this gives 3, 4, 5 and 6 at 400, 450, 500 and 550 ms. From 0 to 40 the strides are 10, 7, 5, 4, 3, 2, 2 and then seven single entries, fourteen steps in all, with the last one due at 1050 ms. A fixed stride of one would need forty steps there, and I do not know how long the list of strings can get, so a pace that adapts is the safer choice.

I consider ScrollBy or a platform animator as alternatives. ScrollBy works in pixels and would make me depend on the height of a row inside the wheel, and an animator gives fractional progress that I would have to turn back into indexes. Assigning Value in small steps uses only what the handler already relies on, and it keeps the property that moves made by code do not travel back to the view model through ValueChanged.

Cancelling the scheduled step needs care. In Xamarin.Android, the Handler overloads that take an Action wrap it in a runnable that is looked up again by delegate, and I do not want to depend on that for an action that schedules itself from inside its own run. One Java.Lang.Runnable, created in the constructor and reused for every post, makes RemoveCallbacks exact. The handler is bound to the main looper, because the picker is a view and should be touched only there. The current code prefers the calling thread's looper and falls back to the main one; in practice that is probably the main looper already.

The user has to win over a running movement, so ValueChanged stops it before it calls UpdateSetUntil. The order matters: if the view model answers the pick with a date at some other index, the property change that follows may start a new movement, and stopping afterwards would wrongly kill it. In the example above, a roll to 3 after 200 ms now leaves the picker at 3. When the date returns to the index where the picker stands, the movement is stopped as well, so the change from 2 to 6 and back ends at 2.

OK needs attention precisely because the movement is now gradual. It reads _numberPicker.Value, which during the present wait means the old entry, and with steps it could mean an entry that nobody chose. Pressed at 460 ms in the 2 to 6 example, it would send entry 4. I make it use the target while there is one and the picker's own value otherwise, so it sends entry 6. When the picker is at rest it sends exactly what it sends today.

There is one trap in the bounds. I do not know what GetUntilDataIndex returns for a date that is not in the list; it may well be -1. Today that is harmless here, since the platform clamps an assigned Value to the picker's range when the wheel does not wrap. A stepping loop that waits for Value to equal -1 would never end, and OK would index the array with it. So I clamp the target to MinValue and MaxValue first, which makes -1 roll to 0, the same resting place as before.

Some conditions stay as they are. Addition actions still never move the picker, and a null SetUntilDate still starts nothing. I now test for null before asking for the index rather than after, which only spares a lookup whose result was thrown away. The comparison of indexes also keeps its role: a pick by the user that comes back as a property change finds the picker already there, so no loop arises.

OnDestroy has to drop a scheduled step, otherwise the handler would hold on to the fragment and keep moving the picker of a dialog that is gone. The stop method touches only the target and the handler, never the picker, so it is safe even when no picker was ever created. The host builds this fragment with a context and sets its ViewModel in an initializer, and the constructor signatures do not change, so that keeps working.

A test should pin down the sequences rather than just the final value: 2 to 6 passes through 3, 4 and 5 and sends nothing to UpdateSetUntil on the way. It should also cover a pick during the wait, a date that changes back during the wait, a new target halfway through, OK in mid-movement, and an index below the range, which must come to rest at 0 with no step left scheduled. The 0 to 40 case is worth keeping too, since it guards both the pace and the exact landing.

@@ -1,11 +1,13 @@
 /*
  * A dialog for choosing how long a quick action lasts, using a number picker over strings from
- * QuickActionsSettingsViewModel. Picker moves and the OK button both send the displayed string to
- * UpdateSetUntil. When the view model changes SetUntilDate itself, the picker is moved to match
- * after a short delay. A subscription made in the constructor closes the view on a successful save
- * and is disposed in OnDestroy, and resume and pause mirror the dialog's visibility into
- * IsVisible.
+ * QuickActionsSettingsViewModel. Picker moves and the OK button both send the chosen string to
+ * UpdateSetUntil. When the view model changes SetUntilDate itself, the picker glides to the
+ * matching entry after a short delay. A pick by the user ends the glide, and OK pressed during it
+ * confirms the entry it is heading for. A subscription made in the constructor closes the view on
+ * a successful save and is disposed in OnDestroy, and resume and pause mirror the dialog's
+ * visibility into IsVisible.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -32,6 +34,21 @@
         private NumberPicker _numberPicker;
         private MvxSubscriptionToken _saveProgressToken;
 
+        // Wait between a change made by the view model and the first move of the picker.
+        private const int GlideStartDelayMs = 400;
+        // Pause between two moves of the same glide.
+        private const int GlideStepDelayMs = 50;
+        // Each move covers this fraction (one quarter) of the remaining distance, so long glides
+        // start fast and slow down towards the end.
+        private const int GlideDivisor = 4;
+
+        // The picker is a view, so it is only moved on the main looper.
+        private readonly Handler _glideHandler = new Handler(Looper.MainLooper);
+        // One runnable for every post, so that RemoveCallbacks finds the scheduled move.
+        private readonly Java.Lang.Runnable _glideStep;
+        // Index the picker is heading for, or null while it is at rest.
+        private int? _glideTarget;
+
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor; this one leaves
         /// the context null.
@@ -44,6 +61,7 @@
         {
 
             _context = context;
+            _glideStep = new Java.Lang.Runnable(MovePickerTowardsTarget);
             // Resolved in the constructor, so the subscription below exists from construction
             // until OnDestroy disposes it.
             _messenger = MvvmCross.Platform.Mvx.Resolve<IMvxMessenger>();
@@ -59,6 +77,8 @@
         {
             ViewModel.EnsureMessageSubscriptionsRemoved();
             _saveProgressToken.Dispose();
+            // A scheduled move would otherwise outlive the dialog.
+            StopGlide();
             base.OnDestroy();
         }
 
@@ -83,9 +103,11 @@
 
             okButton.Click += (sender, e) =>
             {
-                // Sends the text shown at the current index, not the index itself: with displayed
-                // values A, B, C and Value 2 it sends C.
-                ViewModel.UpdateSetUntil(_numberPicker.GetDisplayedValues()[_numberPicker.Value]);
+                // During a glide the picker shows entries nobody chose, so its destination counts.
+                var selectedIndex = _glideTarget ?? _numberPicker.Value;
+                // Sends the text at the selected index, not the index itself: with displayed
+                // values A, B, C and index 2 it sends C.
+                ViewModel.UpdateSetUntil(_numberPicker.GetDisplayedValues()[selectedIndex]);
             };
 
             var fontService = MvvmCross.Platform.Mvx.Resolve<IFontService>();
@@ -113,6 +135,9 @@
 
                 _numberPicker.ValueChanged += (sender, e) =>
                 {
+                    // The user's pick wins over a glide. Stopped first, because the update may
+                    // make the view model start a new one.
+                    StopGlide();
                     ViewModel.UpdateSetUntil(e.Picker.GetDisplayedValues()[e.NewVal]);
                 };
 
@@ -123,22 +148,8 @@
                         // For Addition actions the picker is left where the user put it.
                         if (ViewModel.QuickActionType != QuickActionType.Addition)
                         {
-                            var numberPickerValue = _numberPicker.Value;
-                            var dataIndexValue = ViewModel.GetUntilDataIndex(ViewModel.SetUntilDate);
-                            // Comparing indexes avoids a loop. A picker move that sets
-                            // SetUntilDate yields the same index and is ignored here, so only
-                            // changes made by the view model move the picker.
-                            if (ViewModel.SetUntilDate != null && numberPickerValue != dataIndexValue)
-                            {
-                                // Posted 400 ms later on the current thread's looper, or on the
-                                // main looper if the thread has none. The target index is captured
-                                // now, so a later change posts its own update.
-                                new Handler(Looper.MyLooper() ?? Looper.MainLooper).PostDelayed(() =>
-                                {
-                                    _numberPicker.Value = dataIndexValue;
-                                }, 400);
-
-                            }
+                            if (ViewModel.SetUntilDate != null)
+                                GlidePickerTo(ViewModel.GetUntilDataIndex(ViewModel.SetUntilDate));
                         }
                     }
                 };
@@ -147,6 +158,56 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Rolls the picker to the given index. A glide already under way changes its destination
+        /// instead of being started again.
+        /// </summary>
+        private void GlidePickerTo(int index)
+        {
+            // The picker never leaves its range, so a target outside it would never be reached.
+            var target = Math.Max(_numberPicker.MinValue, Math.Min(_numberPicker.MaxValue, index));
+
+            // Comparing indexes avoids a loop. A picker move that sets SetUntilDate yields the same
+            // index and starts nothing here, so only changes made by the view model move the
+            // picker. A date that changes back before the first move ends the glide as well.
+            if (target == _numberPicker.Value)
+            {
+                StopGlide();
+                return;
+            }
+
+            var isGliding = _glideTarget.HasValue;
+            _glideTarget = target;
+
+            if (!isGliding)
+                _glideHandler.PostDelayed(_glideStep, GlideStartDelayMs);
+        }
+
+        private void MovePickerTowardsTarget()
+        {
+            if (!_glideTarget.HasValue)
+                return;
+
+            var remaining = _glideTarget.Value - _numberPicker.Value;
+            // At least one entry per move: a distance of 40 starts with 10, a distance of 4 with 1.
+            var stride = Math.Max(1, Math.Abs(remaining) / GlideDivisor);
+
+            // Setting Value from code does not raise ValueChanged, so the entries passed on the
+            // way are not sent to the view model.
+            _numberPicker.Value += Math.Sign(remaining) * stride;
+
+            if (_numberPicker.Value == _glideTarget.Value)
+                StopGlide();
+            else
+                _glideHandler.PostDelayed(_glideStep, GlideStepDelayMs);
+        }
+
+        private void StopGlide()
+        {
+            _glideTarget = null;
+            _glideHandler.RemoveCallbacks(_glideStep);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
